The report input accepts anything. A stage whose end time is earlier than its start time goes through. So does a stage with a start time but no end time, a negative turn count or speed, a NaN temperature, or a missing work order id. The class comment even says that the end-before-start case is not checked. These records describe what happened on the roller, so such input should be turned away when a report is created or updated. The response should name the offending fields, and a stage that was simply not recorded should still be accepted.

The input type is a flat bag of value-type properties: a work order id, layer, K, direction, then four stages (T, CY, FY, ZY), each with a start time, an end time, a surface temperature and a speed, and a turn count for every stage except T. Nothing on the type constrains those values. The class summary says so outright: it does not check that an end time falls after its start time. The non-nullable types make this worse. A caller who leaves a field out gets DateTime.MinValue, Guid.Empty or 0, and any application service that maps this input onto an entity will store those values as if they were measurements.

Take one concrete input. A caller sends StartTimeCY at 08:00 and EndTimeCY at 07:30 on the same day. Today that is accepted and becomes a CY stage with a negative duration. Take another. A caller fills StartTimeT but forgets EndTimeT. EndTimeT arrives as DateTime.MinValue, and the report claims a T stage that ended in year 1, which is also accepted. After the change, the first input fails with "EndTimeCY must not be earlier than StartTimeCY." against both CY time fields. The second fails with "StartTimeT and EndTimeT must be given together."

The right home for these rules is the input type itself, through IValidatableObject from System.ComponentModel.DataAnnotations. ABP's validation pipeline already runs DataAnnotations on application service inputs, including IValidatableObject.Validate. The same rules then apply wherever this type is used, with no need to duplicate them in each create and update method. It also reports failures per member, so a client sees which field is wrong. Putting checks in the service would be the other natural option, but it splits knowledge of what a valid K100 report looks like away from the type that defines one.

Attributes alone cannot express the main rule, which compares two properties of the same stage. [Required] on a Guid or DateTime never fails, because a value type always has a value. [Range] could cover the counts, but then half the rules would be attributes and half code, and it is clearer to keep them together. I therefore write one Validate method that collects results into a list, plus three small private static helpers. ValidateStageTime takes a start/end pair and the two property names. ValidateCount handles turn counts. ValidateMeasurement handles temperatures and speeds.

The stage rule needs care because of the defaults. If both start and end are DateTime.MinValue, the stage was not recorded at all. That must pass, and it would pass naturally, since equal times are not "end before start". If exactly one of the two is MinValue, the stage is half filled. A plain end-before-start comparison would catch a missing end but would let a missing start slip through, since MinValue is earlier than any real end. So I test presence first and report "must be given together" when only one is present. Only when both are present do I compare, using strict less-than, so a zero-length stage with start equal to end is allowed.

For counts, CountCY, CountFY and CountZY must not be negative. Zero stays valid, because a default and a real zero cannot be told apart and a stage with no turns is plausible. T has no count, so there is nothing to check for it, which matches the existing comment.

For temperatures and speeds, every value must be a finite number. NaN or infinity can reach a double through serializers that accept them, and such a value would poison averages or charts downstream. Speeds additionally must not be negative, because direction already has its own property. Temperatures may be negative, since a surface reading below zero is not meaningless, so the helper takes an allowNegative flag rather than splitting into two near-identical methods.

WorkOrderId equal to Guid.Empty is also rejected. A report without a work order cannot belong anywhere, and Guid.Empty is exactly what an omitted id becomes. I do not add checks on LayerIndex, Direction, K or ReportTime. I cannot be sure which enum values are defined, or what range K may legitimately take, and guessing would risk rejecting inputs that are valid today.

The results are built in a fixed order: work order id, then stage times T, CY, FY, ZY, then counts, then measurements. A client showing all errors therefore always sees them in the same order. Every result carries the member names involved. For a time pair that is both names, so either field can be highlighted.

Some comments need updating. The class summary's sentence about not checking end times becomes false, so I replace it with a short statement of what is now rejected and why a fully omitted stage still passes. I also extend each stage's end-time doc comment, in the file's own Chinese style, to say it must not be earlier than that stage's start time. Anyone reading a single property then sees the constraint. I add using directives for System.Collections.Generic and System.ComponentModel.DataAnnotations, and declare the interface on the class. The public shape of the type stays as it is, so serialization and object mapping are unaffected.

There is a behavioural change callers will notice. Inputs that violate these rules, and that the service previously stored, now fail validation with the framework's validation error. Every such input describes a physically impossible or incomplete stage, so that is the intended effect. Still, any importer that sends half-filled stages, for example a stage that is still in progress, will probably need to be checked. Updates go through the same type, so an update carrying a stale half-filled stage is rejected too.

A test should pin down several cases. A fully default instance apart from a non-empty WorkOrderId passes. Equal start and end times pass. An end one second before its start fails with both names as members. Start-only and end-only each fail with the "given together" message. A count of -1 fails and a count of 0 passes. A temperature of -5 passes, while a speed of -5 fails. double.NaN in any temperature or speed fails with the finite-number message. Guid.Empty fails against WorkOrderId. The tests can call Validate directly with a ValidationContext built on the instance, or use Validator.TryValidateObject with validateAllProperties set to true. Either way they exercise exactly what ABP will run.

@@ -1,5 +1,7 @@
 using Zalvotia.Ics.Roller.Enums;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.Roller.Records.Dtos
 {
@@ -8,12 +10,15 @@
     /// property is a non-nullable value type, so a field the caller leaves out arrives as its
     /// default (Guid.Empty, DateTime.MinValue, 0 or false) and cannot be told apart from a real
     /// zero or false. Each stage (T, CY, FY, ZY) has its own start and end time, temperature and
-    /// speed; T has no turn count, unlike the other three. The type itself does not check that an
-    /// end time falls after its start time. [Serializable] marks it for runtime serialization in
-    /// addition to ABP's own DTO mapping.
+    /// speed; T has no turn count, unlike the other three. Validation rejects an empty work order
+    /// id, a stage with only one of its two times set, an end time earlier than its start time,
+    /// a negative turn count or speed, and a temperature or speed that is not a finite number. A
+    /// stage whose start and end times are both left out passes, because the two defaults are
+    /// equal. [Serializable] marks it for runtime serialization in addition to ABP's own DTO
+    /// mapping.
     /// </summary>
     [Serializable]
-    public class CreateUpdateRollerWorkOrderK100ReportDto
+    public class CreateUpdateRollerWorkOrderK100ReportDto : IValidatableObject
     {
         /// <summary>
         /// 工单Id
@@ -41,7 +46,7 @@
         public DateTime StartTimeT { get; set; }
 
         /// <summary>
-        /// T结束时间
+        /// T结束时间，不得早于T开始时间
         /// </summary>
         public DateTime EndTimeT { get; set; }
 
@@ -61,7 +66,7 @@
         public DateTime StartTimeCY { get; set; }
 
         /// <summary>
-        /// CY结束时间
+        /// CY结束时间，不得早于CY开始时间
         /// </summary>
         public DateTime EndTimeCY { get; set; }
 
@@ -86,7 +91,7 @@
         public DateTime StartTimeFY { get; set; }
 
         /// <summary>
-        /// FY 结束时间
+        /// FY 结束时间，不得早于FY开始时间
         /// </summary>
         public DateTime EndTimeFY { get; set; }
 
@@ -111,7 +116,7 @@
         public DateTime StartTimeZY { get; set; }
 
         /// <summary>
-        /// ZY 结束时间
+        /// ZY 结束时间，不得早于ZY开始时间
         /// </summary>
         public DateTime EndTimeZY { get; set; }
 
@@ -139,5 +144,94 @@
         /// 是否合格
         /// </summary>
         public bool IsQualified { get; set; }
+
+        /// <summary>
+        /// 校验各阶段数据的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (WorkOrderId == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    "WorkOrderId must not be empty.",
+                    new[] { nameof(WorkOrderId) }));
+            }
+
+            ValidateStageTime(results, StartTimeT, EndTimeT, nameof(StartTimeT), nameof(EndTimeT));
+            ValidateStageTime(results, StartTimeCY, EndTimeCY, nameof(StartTimeCY), nameof(EndTimeCY));
+            ValidateStageTime(results, StartTimeFY, EndTimeFY, nameof(StartTimeFY), nameof(EndTimeFY));
+            ValidateStageTime(results, StartTimeZY, EndTimeZY, nameof(StartTimeZY), nameof(EndTimeZY));
+
+            ValidateCount(results, CountCY, nameof(CountCY));
+            ValidateCount(results, CountFY, nameof(CountFY));
+            ValidateCount(results, CountZY, nameof(CountZY));
+
+            ValidateMeasurement(results, TemperatureT, nameof(TemperatureT), allowNegative: true);
+            ValidateMeasurement(results, SpeedT, nameof(SpeedT), allowNegative: false);
+            ValidateMeasurement(results, TemperatureCY, nameof(TemperatureCY), allowNegative: true);
+            ValidateMeasurement(results, SpeedCY, nameof(SpeedCY), allowNegative: false);
+            ValidateMeasurement(results, TemperatureFY, nameof(TemperatureFY), allowNegative: true);
+            ValidateMeasurement(results, SpeedFY, nameof(SpeedFY), allowNegative: false);
+            ValidateMeasurement(results, TemperatureZY, nameof(TemperatureZY), allowNegative: true);
+            ValidateMeasurement(results, SpeedZY, nameof(SpeedZY), allowNegative: false);
+
+            return results;
+        }
+
+        private static void ValidateStageTime(List<ValidationResult> results, DateTime start, DateTime end, string startName, string endName)
+        {
+            var hasStart = start != DateTime.MinValue;
+            var hasEnd = end != DateTime.MinValue;
+
+            if (!hasStart && !hasEnd)
+            {
+                return;
+            }
+
+            if (!hasStart || !hasEnd)
+            {
+                results.Add(new ValidationResult(
+                    $"{startName} and {endName} must be given together.",
+                    new[] { startName, endName }));
+                return;
+            }
+
+            if (end < start)
+            {
+                results.Add(new ValidationResult(
+                    $"{endName} must not be earlier than {startName}.",
+                    new[] { endName, startName }));
+            }
+        }
+
+        private static void ValidateCount(List<ValidationResult> results, int count, string name)
+        {
+            if (count < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{name} must not be negative.",
+                    new[] { name }));
+            }
+        }
+
+        private static void ValidateMeasurement(List<ValidationResult> results, double value, string name, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(new ValidationResult(
+                    $"{name} must be a finite number.",
+                    new[] { name }));
+                return;
+            }
+
+            if (!allowNegative && value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{name} must not be negative.",
+                    new[] { name }));
+            }
+        }
     }
 }
